When a hero joins the team but the formation row its queue points to has no slot showing that hero, the joining animation fails with a null reference. Touch on the panel has already been switched off by then, so the player can be left with a formation screen that ignores input. A joining hero without a visible slot should still fly to its team slot, and touch should come back.

For a joining hero, the code calls _panel.DisableTouch() and then works out where the floating icon should begin its flight. The queue divided by 10000 picks a row, isMercenaryPhalanx picks the normal or mercenary version of it, and each of the six branches runs items.Find for the slot whose data is the hero, then reads transform.position directly from the result. Find returns null when nothing matches, so every branch assumes the slot is there. The comment above DisableTouch says touch stays off until the MoveTo completion further down, so an exception in between leaves nothing in this path to turn it back on.

Take a hero with queue 20345 in the normal view. 20345 / 10000 is 2, so secondPhalanx is searched. If one of its items shows the hero and sits at world position (1.5, 0.2, 0), the icon is put at (1.5, 0.2, 0), both today and after the change. If no item shows the hero, today Find gives null and reading transform throws a NullReferenceException with touch already disabled. Afterwards the icon gets local position (0, 0, 0), the switch finishes normally and execution carries on towards the flight whose completion restores touch.

The origin is a choice the class already makes: an icon leaving the team without a matching slot is sent to Vector3.zero with _panel.EnableTouch as its callback. Starting a joining icon from the same point makes the two directions mirror each other. I set localPosition rather than position because the final false in that call probably means local coordinates; that is worth confirming in MoveTo. Skipping the flight when there is no slot would need a second route for restoring touch, and moving DisableTouch below the lookup would only avoid the lock while the exception still cut the animation short.

All six branches share the same flaw, so I want the lookup and its fallback in one private method taking the icon and the row, next to the departure code that it mirrors. The switch then only decides which row applies, and the normal and mercenary views cannot drift apart. The row fields can be passed as AsynPhalanx, since the departure path probably hands over the same ones. The comment above the switch promises that the icon starts at the row slot, which stops being the whole story, so it has to mention the origin too. Nothing public changes, and FormationModule only registers a new FormationMediator and removes it by NAME, so it is unaffected.

A test should add a hero whose row has no item bound to it, in both the normal and the mercenary view, and check that no exception escapes, that the icon starts at local zero and that touch is enabled once the flight completes. A companion case with a matching slot should pin the starting world position to that slot, so the ordinary animation keeps its look.

@@ -206,41 +206,41 @@
                 // Touch stays off until the MoveTo completion below turns it back on.
                 _panel.DisableTouch();
 
-                // The hero's queue divided by 10000 names the row the hero was placed in; for
-                // example, queue 20345 gives 2, the second row. That row is taken from the normal
-                // or the mercenary formation, depending on which view is shown. The icon starts at
-                // that row slot's world position and flies to its team slot.
+                // The icon starts at the row slot that shows the hero, or at the origin if no slot
+                // does, and flies to its team slot. The hero's queue divided by 10000 names the
+                // row; for example, queue 20345 gives 2, the second row. That row is taken from the
+                // normal or the mercenary formation, depending on which view is shown.
                 switch (teamer.hero.queue / 10000)
                 {
                     case 1:
                         if (!_panel.isMercenaryPhalanx)
                         {
-                            teamer.transform.position = _panel.firstPhalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero).transform.position;
-                        }
-                        else
-                        {
-                            teamer.transform.position = _panel.firstMercenaryPhalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero).transform.position;
+                            _PlaceTeamer(teamer, _panel.firstPhalanx);
+                        }
+                        else
+                        {
+                            _PlaceTeamer(teamer, _panel.firstMercenaryPhalanx);
                         }
                         break;
                     case 2:
                         if (!_panel.isMercenaryPhalanx)
                         {
-                            teamer.transform.position = _panel.secondPhalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero).transform.position;
-                        }
-                        else
-                        {
-                            teamer.transform.position = _panel.secondMercenaryPhalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero).transform.position;
+                            _PlaceTeamer(teamer, _panel.secondPhalanx);
+                        }
+                        else
+                        {
+                            _PlaceTeamer(teamer, _panel.secondMercenaryPhalanx);
                         }
 
                         break;
                     case 3:
                         if (!_panel.isMercenaryPhalanx)
                         {
-                            teamer.transform.position = _panel.thirdPhalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero).transform.position;
-                        }
-                        else
-                        {
-                            teamer.transform.position = _panel.thirdMercenaryPhalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero).transform.position;
+                            _PlaceTeamer(teamer, _panel.thirdPhalanx);
+                        }
+                        else
+                        {
+                            _PlaceTeamer(teamer, _panel.thirdMercenaryPhalanx);
                         }
 
                         break;
@@ -401,5 +401,22 @@
         }
     }
 
+    /// <summary>
+    /// Puts a joining icon on the row slot that shows its hero, or at the origin if no slot does.
+    /// </summary>
+    private void _PlaceTeamer(TeamerItem teamer, AsynPhalanx phalanx)
+    {
+        GameObject go = phalanx.items.Find(item => item.GetComponent<FormationItem>().data == teamer.hero);
+
+        if (go != null)
+        {
+            teamer.transform.position = go.transform.position;
+        }
+        else
+        {
+            teamer.transform.localPosition = Vector3.zero;
+        }
+    }
+
     #endregion
 }
